The account-balance feed is applied one line at a time, and a bad line is only found when the update for that line runs. A non-numeric account ID or balance throws partway through, after earlier lines have already been written. A student code longer than 12 characters is silently shortened and can update the wrong student. The balance is always read in the machine's regional format. We want a way to apply a whole feed that checks every line first, sends only the good ones and reports each rejected line. Callers should also be able to choose the number format used for the balance.

Today a balance from the web feed reaches the database through SetAccountBalanceByStudentCode. It takes three raw strings, builds a command for spSetAccountBalanceByStudentCode, and parses the account ID with Int32.Parse and the balance with Decimal.Parse while it fills the parameters. Both the web interface and the service centre split each feed line into chunks and call this method once per line, passing chunks 0, 1 and 2. Each call is complete in itself, so every earlier line is already stored when a later line fails.

That gives three weaknesses, and all of them come from the method's own job of turning text into a balance update. The first is that a parse failure surfaces as a FormatException in the middle of the feed. The caller then has a partly applied feed and no list of what was wrong. The second is that @StudentCode is declared as VarChar of size 12. The comment on it already says that a longer code is cut to 12 characters before matching. A 13-character code such as "ABCDEFGHIJKLM" is therefore sent as "ABCDEFGHIJKL" and can match some other student's code. The third is that Decimal.Parse without a provider uses the current culture.

The culture problem is worse than the comment suggests. Decimal.Parse uses NumberStyles.Number, which allows group separators. On a machine set to a culture whose group separator is a dot, "12.50" does not fail. It parses as 1250, and that value is stored as the balance with no error at all. A feed produced by a web server almost certainly uses one fixed format, so the caller should be able to say which format that is.

I want to keep SetAccountBalanceByStudentCode working exactly as it does for the existing callers. Its three-argument form must parse in the same order, throw the same exceptions and send the same parameters. I give it one optional trailing parameter, an IFormatProvider that defaults to null. Decimal.Parse(string, IFormatProvider) with a null provider uses the current culture with NumberStyles.Number, which is the same as the present single-argument call. Every existing three-argument call therefore gets the same result. A caller that passes CultureInfo.InvariantCulture gets 12.5 from "12.50" on any machine.

The command building moves into a private SendAccountBalanceByStudentCode that takes the values already parsed. Both the single-record method and the new batch method can then send through one place. The single method now parses the account ID first and then the balance, and only then opens the command. Previously both parses also ran before ExecuteNonQuery and before CurrentUser was read, so the order of the exceptions a caller can see does not change. A null student code still ends up as a null parameter value, as it does now.

I give the size 12 a name, StudentCodeMaxLength, placed next to the StudentCode property. The parameter size and the batch check then cannot drift apart. The stored procedure's parameter size is left as it is, because that is the contract with the server.

The batch method, SetAccountBalancesByStudentCode, takes the records as string arrays because that is what both callers already hold after splitting. It also takes the same optional format provider. It makes two passes. The first pass checks every record and collects the valid ones. The second pass sends them in feed order. It returns a list of messages, one for each rejected record, numbered from 1 in feed order. The caller can show or log that list, and an empty list means every record was applied.

To hold the checked values I reuse CStudentInfo itself, using its StudentCode, ParentAccountID and AccountBalance properties. Those setters only touch memory; only the two school-number setters write to the database. Three parallel lists would be clumsier and would say less about what the values are. I could also have kept the raw arrays and parsed them again while sending, but that would parse everything twice.

I considered wrapping the sends in one SqlTransaction so that a database error would roll everything back. The connection is the shared CPOSConnection.DBConnection, though, and other code probably runs commands on it. Starting a transaction there could make those commands fail because they lack a transaction. The batch therefore stops on the first database exception, and records sent before that point stay applied. I say so in the method's summary. Parse problems, which are the common failure in a text feed, can no longer leave the feed half applied.

The checks live in CheckAccountBalanceRecord. A record is rejected if it is null or has fewer than three fields, if the code is null or empty, or if the code is longer than StudentCodeMaxLength. It is also rejected if the account ID does not pass Int32.TryParse, or if the balance does not pass Decimal.TryParse with the given provider. Extra fields beyond the third are ignored, just as the callers ignore them now. For the account ID I use NumberStyles.Integer with NumberFormatInfo.CurrentInfo, which is what Int32.Parse does. A record the single method accepts is therefore accepted by the batch, apart from a null, empty or over-length code. I do not trim the code, because trimming would change what is matched compared with the single method.

Two examples show the difference. For the record "ST0042", "17", "12.50" with an invariant provider, the current code on a machine that uses a dot as its group separator stores 1250 for account 17. The batch stores 12.50 and returns an empty list. For a feed whose third line is "ABCDEFGHIJKLM", "3", "5.00" and whose fourth line has the balance "abc", the current per-line loop has three effects: it writes the first two lines, updates whichever student has code "ABCDEFGHIJKL" on the third, and throws FormatException on the fourth. The batch sends only lines one and two. It returns "Record 3: student code 'ABCDEFGHIJKLM' is longer than 12 characters" and "Record 4: balance 'abc' is not a number".

Beyond this class, nothing has to change. The callers can move to the batch method when they want the report. Their present per-line calls still compile and behave as before, because the new parameter is optional. The file header's sentence about which methods write at once is updated, and so are the comments about the 12-character cut and culture-dependent parsing, because both would otherwise be wrong.

A test should pin several things. An over-length code, a non-numeric account ID, a non-numeric balance and a short record are each rejected with their record number, and none of them reaches the database. Valid records around a bad one are still applied. "12.50" with the invariant provider gives 12.5 whatever the thread culture is. The three-argument single method still parses "12.50" under the current culture as before.

@@ -3,15 +3,16 @@
  * connection in CPOSConnection.DBConnection. Each static loader runs a stored procedure, fills a
  * DataSet through an SqlDataAdapter and turns every row of the first result table into an
  * instance. Most loaders use the nine-argument constructor, while the account-balance loader uses
- * the ID-only constructor and then sets properties. Two property setters and both
- * SetAccountBalance methods write to the database as soon as they run. ExecuteNonQuery needs the
- * shared connection to be open already, whereas Fill opens and closes a closed connection by
- * itself.
+ * the ID-only constructor and then sets properties. Two property setters and the
+ * SetAccountBalance methods write to the database as soon as they run; the batch balance method
+ * checks every record of a feed before it sends any of them. ExecuteNonQuery needs the shared
+ * connection to be open already, whereas Fill opens and closes a closed connection by itself.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OBVIVAN.Classes
 {
@@ -52,6 +53,12 @@
         /// StudentCode column, and other loaders leave it null.
         /// </summary>
         public string StudentCode { get; set; }
+
+        /// <summary>
+        /// Size of the @StudentCode parameter sent to spSetAccountBalanceByStudentCode; a longer
+        /// code is cut to this length by the parameter.
+        /// </summary>
+        private const int StudentCodeMaxLength = 12;
 
         private string firstName;
         private string surname;
@@ -505,9 +512,107 @@
 
         /// <summary>
         /// Takes raw strings and keys the student by code rather than by StudentID, which suits
-        /// callers holding text input.
-        /// </summary>
-        public static void SetAccountBalanceByStudentCode(string inStudentCode, string inParentAccountID, string inAccountBalance)
+        /// callers holding text input. The balance is read with balanceFormat, or with the current
+        /// culture when it is null.
+        /// </summary>
+        public static void SetAccountBalanceByStudentCode(string inStudentCode, string inParentAccountID, string inAccountBalance, IFormatProvider balanceFormat = null)
+        {
+            // Int32.Parse throws FormatException for text such as "12a" and
+            // ArgumentNullException for null, before anything is sent to the database.
+            int parentAccountID = Int32.Parse(inParentAccountID);
+            // Decimal.Parse with a null provider uses the current culture, so unless balanceFormat
+            // is given, whether "12.50" or "12,50" parses as twelve and a half depends on the
+            // machine's regional settings.
+            decimal accountBalance = Decimal.Parse(inAccountBalance, balanceFormat);
+
+            SendAccountBalanceByStudentCode(inStudentCode, parentAccountID, accountBalance);
+        }
+
+        /// <summary>
+        /// Checks every record (student code, parent account ID, balance) before anything is sent,
+        /// then sends the valid ones in feed order and returns one message per rejected record,
+        /// numbered from 1. A database error stops the run and records already sent stay applied.
+        /// </summary>
+        public static List<string> SetAccountBalancesByStudentCode(IEnumerable<string[]> records, IFormatProvider balanceFormat = null)
+        {
+            List<string> rejected = new List<string>();
+            List<CStudentInfo> toSend = new List<CStudentInfo>();
+            int recordNumber = 0;
+
+            // Every record is checked first, so a bad record late in the feed cannot leave the
+            // balances half updated because of a parse error.
+            foreach (string[] record in records)
+            {
+                recordNumber++;
+
+                int parentAccountID;
+                decimal accountBalance;
+                string problem = CheckAccountBalanceRecord(record, balanceFormat, out parentAccountID, out accountBalance);
+
+                if (problem != null)
+                {
+                    rejected.Add(string.Format("Record {0}: {1}", recordNumber, problem));
+                    continue;
+                }
+
+                CStudentInfo theStudentInfo = new CStudentInfo(0);
+                theStudentInfo.StudentCode = record[0];
+                theStudentInfo.ParentAccountID = parentAccountID;
+                theStudentInfo.AccountBalance = accountBalance;
+                toSend.Add(theStudentInfo);
+            }
+
+            foreach (CStudentInfo theStudentInfo in toSend)
+            {
+                SendAccountBalanceByStudentCode(theStudentInfo.StudentCode, theStudentInfo.ParentAccountID, theStudentInfo.AccountBalance);
+            }
+
+            return rejected;
+        }
+
+        /// <summary>
+        /// Returns why a feed record cannot be sent, or null when it is valid. The account ID is
+        /// read as Int32.Parse reads it; the balance with balanceFormat, or the current culture.
+        /// </summary>
+        private static string CheckAccountBalanceRecord(string[] record, IFormatProvider balanceFormat,
+            out int parentAccountID, out decimal accountBalance)
+        {
+            parentAccountID = 0;
+            accountBalance = 0;
+
+            if (record == null || record.Length < 3)
+            {
+                return "expected student code, parent account ID and balance";
+            }
+
+            if (string.IsNullOrEmpty(record[0]))
+            {
+                return "student code is empty";
+            }
+
+            // A longer code would be cut by the parameter and could match another student.
+            if (record[0].Length > StudentCodeMaxLength)
+            {
+                return string.Format("student code '{0}' is longer than {1} characters", record[0], StudentCodeMaxLength);
+            }
+
+            if (!Int32.TryParse(record[1], NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out parentAccountID))
+            {
+                return string.Format("parent account ID '{0}' is not a whole number", record[1]);
+            }
+
+            if (!Decimal.TryParse(record[2], NumberStyles.Number, balanceFormat, out accountBalance))
+            {
+                return string.Format("balance '{0}' is not a number", record[2]);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs spSetAccountBalanceByStudentCode with values that are already parsed.
+        /// </summary>
+        private static void SendAccountBalanceByStudentCode(string studentCode, int parentAccountID, decimal accountBalance)
         {
             using (SqlCommand cmd = new SqlCommand())
             {
@@ -515,15 +620,11 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "[spSetAccountBalanceByStudentCode]";
                 cmd.Parameters.Clear();
-                // The code is sent as VarChar of size 12, so a longer code is cut to 12 characters
-                // before matching.
-                cmd.Parameters.Add("@StudentCode", SqlDbType.VarChar, 12).Value = inStudentCode;
-                // Int32.Parse throws FormatException for text such as "12a" and
-                // ArgumentNullException for null, before anything is sent to the database.
-                cmd.Parameters.Add("@ParentAccountID", SqlDbType.Int).Value = Int32.Parse(inParentAccountID);
-                // Decimal.Parse uses the current culture, so whether "12.50" or "12,50" parses as
-                // twelve and a half depends on the machine's regional settings.
-                cmd.Parameters.Add("@AccountBalance", SqlDbType.Money).Value = Decimal.Parse(inAccountBalance);
+                // The code is sent as VarChar of size StudentCodeMaxLength, so a longer code is cut
+                // before matching; the batch method rejects such codes instead of sending them.
+                cmd.Parameters.Add("@StudentCode", SqlDbType.VarChar, StudentCodeMaxLength).Value = studentCode;
+                cmd.Parameters.Add("@ParentAccountID", SqlDbType.Int).Value = parentAccountID;
+                cmd.Parameters.Add("@AccountBalance", SqlDbType.Money).Value = accountBalance;
                 cmd.Parameters.Add("@OperatorName", SqlDbType.VarChar, 50).Value =
                     CPOSConfig.CurrentUser.UserName;
 
